The Minigame scene always builds three rounds with five differences each. Those two numbers are repeated across the builder: the round loop, both difference loops, NumberTriggers, and the comments that tie them together. Trying a shorter or longer puzzle means editing several spots that must stay in step, and missing one leaves the controller's trigger count out of line with its label lists. We want the round and difference counts settable in one place before the scene is built. The defaults should produce exactly today's scene, and a count below one should be refused clearly.

Today BuildMinigame fixes the shape of the puzzle in four spots. The round loop runs m from 1 while m <= 3. The inner loop that fills places and trigger shapes runs i from 0 while i < 5. The label and trigger loop runs i from 0 while i < 5 as well. game.NumberTriggers is set to 5, with a comment saying it has to match the inner loops. Nothing enforces that match. If one of these values changes and another is missed, the controller's NumberTriggers disagrees with the length of LeftLabelTriggers, or TriggerAreasPositions holds a different number of places than there are labels.

I want one source for each number, read by every one of those spots. The obvious route would be parameters on BuildMinigame. However, the scene builders are reached through SceneBuilders.RegisterAll, which both the host program and the test base call. That registration probably takes BuildMinigame as a parameterless entry, either as a delegate or by name. A new signature or an overload could disturb it. So I leave the method signature alone and add two public static fields on the partial class, MinigameRounds = 3 and MinigameDifferences = 5. BuildMinigame reads them once at the start into locals. A test or a tool sets them before the scene is built, and a normal run never touches them, so it gets today's values.

The counts are read and checked before any object is added. If either is below one, the builder throws InvalidOperationException with both values in the message. That happens before Background or Minigame exist, so no half-built scene is left behind. I qualify the exception as System.InvalidOperationException instead of adding a using. The file already writes TMPro.TMP_Text in that style, and a System import could later make Object or Random ambiguous with UnityEngine.

The place formula is the one spot that does not simply generalise. The x coordinate is -240 + 120 * i, which covers -240 to 240 only when there are exactly five differences. With eight differences it would run out to 600. I spread x evenly over the same span instead, x = -240 + 480 * i / (differences - 1), and set x = 0 when there is a single difference so there is no division by zero. For five differences this gives -240, -120, 0, 120, 240, the same values as now. The y part, 60 * ((i + m) % 3) - 60, already works for any count and stays as it is.

Some examples. With the defaults, m = 1 and i = 1 still gives (-120, 60), and m = 2 and i = 1 still gives (-120, -60). That matches the present lines exactly, and each round still adds five places and five shapes. With MinigameDifferences set to 3, round 1 gives places (-240, 0), (0, 60) and (240, -60). NumberTriggers becomes 3, and each side gets Label 0 to Label 2 with Trigger 0 to Trigger 2. Under the present lines there is no way to get that without changing four literals by hand.

The trigger shapes need no new code. Their middle vector reuses place, so they follow the new spacing on their own. Their first vector (0, 15 * m) and size (60 + 10 * m, 50 + 5 * i) keep working for any m and i. The existing example comment for m = 2, i = 3 is still true, so it stays.

Rounds above three are allowed. Each extra round asks for "minigame_back_4" and similar names from Image and Engine.BlankSprite. BlankSprite is probably happy with any name. Whether Image copes with a background asset that does not exist still has to be checked, so anyone raising the round count should supply those assets. I don't block it, because the builder has no way to know which assets exist.

Several comments become false and need fixing. The file header speaks of three rounds. The method summary speaks of five differences and three minigames. The NumberTriggers comment says five matches the loops. The comment above the label loop says the lists grow to five. Each of these now names the settings and gives three and five as the defaults. The comment on the complete window and its 3 s wait is unrelated and stays.

The rest of BuildMinigame keeps its order and wiring: the hint button, the hint effect listeners, the sequential events by index, and the pause and rules windows. Nothing that callers of RegisterAll get today changes while the fields keep their defaults.

A test should build the scene with the defaults and pin down the current output. That means NumberTriggers of 5, three entries in TriggerAreasPositions, and place x values of -240, -120, 0, 120, 240. It should then set MinigameDifferences to 3 and MinigameRounds to 2, build, and check these results: NumberTriggers is 3, each side has 3 label images and 3 triggers, TriggerAreasPositions and PointsTriggerPolygon each have 2 entries, and the first round's x values are -240, 0, 240. A single-difference build should put its one place at x = 0, and a value of 0 should throw. Because the fields are static, each test has to put them back to 3 and 5 afterwards so later tests are not affected.

@@ -1,7 +1,8 @@
 /*
- * Builds the Minigame scene's objects and wires them to its MinigameController: three rounds of
- * picture pairs, a label and a click trigger for each difference on both sides, the hint button
- * with its flying effect, and the complete, pause and rules windows. Each round adds one entry, in
+ * Builds the Minigame scene's objects and wires them to its MinigameController: MinigameRounds
+ * rounds of picture pairs (three by default), a label and a click trigger for each of the
+ * MinigameDifferences differences (five by default) on both sides, the hint button with its
+ * flying effect, and the complete, pause and rules windows. Each round adds one entry, in
  * round order, to several parallel lists, so index m-1 of the backgrounds, sprites, places and
  * trigger shapes describes the same round. Buttons and events only call into the controller or
  * show and hide windows.
@@ -16,16 +17,35 @@
     public static partial class SceneBuilders
     {
         /// <summary>
-        /// The Minigame scene: two pictures with five differences, for each of the three minigames; after
-        /// the last find the complete window shows for 3 s, then the game returns to the map.
+        /// How many minigames (picture pairs) BuildMinigame makes; three by default. Read each time the
+        /// scene is built, so a test or tool can change it before building. Must be at least one.
+        /// </summary>
+        public static int MinigameRounds = 3;
+
+        /// <summary>
+        /// How many differences each minigame has; five by default. Read each time the scene is built,
+        /// so a test or tool can change it before building. Must be at least one.
+        /// </summary>
+        public static int MinigameDifferences = 5;
+
+        /// <summary>
+        /// The Minigame scene: two pictures with MinigameDifferences differences, for each of the
+        /// MinigameRounds minigames; after the last find the complete window shows for 3 s, then the
+        /// game returns to the map.
         /// </summary>
         public static void BuildMinigame()
         {
+            int rounds = MinigameRounds;
+            int differences = MinigameDifferences;
+            if (rounds < 1 || differences < 1)
+            {
+                throw new System.InvalidOperationException("The minigame needs at least one round and one difference, not " + rounds + " and " + differences + ".");
+            }
             BackgroundController background = Add<BackgroundController>("Background");
             MinigameController game = Add<MinigameController>("Minigame");
-            // Five matches the inner loops below, which each make exactly five places, shapes,
-            // labels and triggers.
-            game.NumberTriggers = 5;
+            // The difference count matches the inner loops below, which each make exactly that many
+            // places, shapes, labels and triggers.
+            game.NumberTriggers = differences;
             game.LabelAnimeSpeed = 500f;
             game.SpeedHintFocuEffect = 2f;
             game.TimeAwaitedInSec = 10f;
@@ -35,7 +55,7 @@
             GameObject right = Obj("Right", game.gameObject);
             game.LeftMarginImagesSource = Image("Picture", left);
             game.RightMarginImagesSource = Image("Picture", right);
-            for (int m = 1; m <= 3; m++)
+            for (int m = 1; m <= rounds; m++)
             {
                 background.BackgroundsObjects.Add(Image("Background " + m, background.gameObject, "minigame_back_" + m).gameObject);
                 game.LeftMarginImages.Add(Engine.BlankSprite("minigame_" + m + "_left"));
@@ -43,12 +63,14 @@
                 // Per difference: its place, and its trigger shape (rotation x/z, place, size).
                 ItemVector2Part places = new ItemVector2Part { Vector2s = new List<Vector2>() };
                 PolygonCollider2DTrigger shapes = new PolygonCollider2DTrigger { PointsTrigger = new List<ItemVector2Part>() };
-                for (int i = 0; i < 5; i++)
+                for (int i = 0; i < differences; i++)
                 {
-                    // x steps through -240, -120, 0, 120, 240 and y cycles through 0, 60, -60
+                    // x spreads the differences evenly from -240 to 240 (a single one sits at 0), so
+                    // five step through -240, -120, 0, 120, 240; y cycles through 0, 60, -60
                     // shifted by the round: m = 1, i = 1 gives (-120, 60), while m = 2, i = 1
                     // gives (-120, -60).
-                    Vector2 place = new Vector2(-240 + 120 * i, 60 * ((i + m) % 3) - 60);
+                    float x = differences == 1 ? 0f : -240f + 480f * i / (differences - 1);
+                    Vector2 place = new Vector2(x, 60 * ((i + m) % 3) - 60);
                     places.Vector2s.Add(place);
                     // For m = 2, i = 3 the first vector is (0, 30) and the size is (80, 65); the
                     // middle vector reuses the place, so each shape lines up with its listed
@@ -59,8 +81,8 @@
                 game.PointsTriggerPolygon.Add(shapes);
             }
             // Outer loop by difference and inner loop by side, so each side's label and trigger
-            // lists grow to five in index order.
-            for (int i = 0; i < 5; i++)
+            // lists grow to the difference count in index order.
+            for (int i = 0; i < differences; i++)
             {
                 foreach (GameObject side in new[] { left, right })
                 {
